Other parts of the room UI sometimes need to land the user directly on one of the menu's sub-screens, such as the shop or the share screen. Today the only way in is the menu's own button handler, which is keyed on the pressed transform's name, so outside code would have to fake a button press. Other code should be able to open a named sub-screen, with the same setup the buttons do.

The opening logic for sub-screens lives only inside OnButtonPressed, in a chain of name comparisons on iTransform.name. Help is special: it is instantiated from Resources, parented under SubMenu and parked at y -760 before ShowSubMenu runs. Ashiato is special too: CreateList has to be called on its GUIRoomAshiatoPanel first. The other three just call ShowSubMenu. Code outside the panel already reaches into it. One caller instantiates the panel and then grabs the Share component. Others fetch the Shop component through a panel reference. None of them can open those screens properly without a Transform to hand to OnButtonPressed. Calling ShowSubMenu(Shop) directly works for Shop, but for Help it would skip the instantiation and for Ashiato it would show an empty list. That is the gap.

I want one public entry point that takes the same names the buttons use and does exactly what the button would do. I pick a string name over a method per screen because the button names already are the vocabulary, so OnButtonPressed can simply delegate to it. That puts the Help instantiation and the Ashiato CreateList call in one place instead of two. The method returns true when the name matched and a sub-screen opened, and false otherwise. OnButtonPressed uses that to fall through to its remaining branches: More, the Close* names, and the separate Close check.

The button behaviour must not move. The old chain tested Help, Setting, Share, Shop, More, Ashiato, and then the Close* names. No name matches more than one of these, so moving Ashiato ahead of More changes nothing. The trailing independent `if (iTransform.name == "Close")` stays as it is, and "Close" never matches an opening name. For a press on "Shop", the old path called ShowSubMenu(Shop) directly. The new path calls OpenSubMenu("Shop"), which calls ShowSubMenu(Shop) and returns true, so the else-if chain is skipped as before. For "More", OpenSubMenu returns false without side effects and Native.goDeveloperSite() runs as before. For an unrelated name like "Close", OpenSubMenu returns false and none of the Close* branches match, so Hide() is reached exactly as today.

A caller of the new method should have the panel shown first. ShowSubMenu tweens Foreground and sets IsClosed, and OnPreShow is what resets the Shop position and disables SubMenu. I note that in the comment rather than enforcing it, because the buttons never needed such a check. The Help comment about instantiation and destruction in CloseSubMenuComplete moves with the code, so it stays true. Escape handling is unaffected: it still uses CurrentSubMenu, which ShowSubMenu sets regardless of who asked.

A test should open the panel, call OpenSubMenu with "Ashiato" and check that CurrentSubMenu is the Ashiato object and that the list was built. It should also check that an unknown name returns false and leaves CurrentSubMenu null, and that pressing the "Close" button still hides the panel.

@@ -54,37 +54,14 @@
     }
 	public override void OnButtonPressed( Transform iTransform )
 	{
-        if (iTransform.name == "Help")
+        if (OpenSubMenu(iTransform.name))
         {
-            // Help is instantiated from Resources under SubMenu on each open and destroyed in
-            // CloseSubMenuComplete.
-            Help = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Help"));
-            Help.transform.parent = SubMenu.transform;
-            Help.transform.localPosition = new Vector3(0, -760, 0);
-            ShowSubMenu(Help);
+            // Help, Setting, Share, Shop and Ashiato open their sub-screens.
         }
-		else if( iTransform.name == "Setting" )
-		{
-			ShowSubMenu(Setting);
-		}
-		else if( iTransform.name == "Share" )
-		{
-			ShowSubMenu(Share);
-		}
-		else if( iTransform.name == "Shop" )
-		{
-			ShowSubMenu(Shop);
-		}
-        
         else if (iTransform.name == "More")
         {
             Native.goDeveloperSite();
         }
-		else if( iTransform.name == "Ashiato" )
-		{
-			Ashiato.GetComponent<GUIRoomAshiatoPanel>().CreateList();
-			ShowSubMenu(Ashiato);
-		}
 		else if( iTransform.name == "CloseHelp" )
 		{
 			CloseSubMenu(Help);
@@ -109,6 +86,43 @@
         {
             Hide();
         }
+	}
+	// Opens the named sub-screen exactly as its menu button does and returns true, or returns
+	// false when the name is not Help, Setting, Share, Shop or Ashiato. Lets other code go
+	// straight to a sub-screen; the panel itself should already be shown.
+	public bool OpenSubMenu( string name )
+	{
+		if( name == "Help" )
+		{
+            // Help is instantiated from Resources under SubMenu on each open and destroyed in
+            // CloseSubMenuComplete.
+            Help = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Help"));
+            Help.transform.parent = SubMenu.transform;
+            Help.transform.localPosition = new Vector3(0, -760, 0);
+            ShowSubMenu(Help);
+		}
+		else if( name == "Setting" )
+		{
+			ShowSubMenu(Setting);
+		}
+		else if( name == "Share" )
+		{
+			ShowSubMenu(Share);
+		}
+		else if( name == "Shop" )
+		{
+			ShowSubMenu(Shop);
+		}
+		else if( name == "Ashiato" )
+		{
+			Ashiato.GetComponent<GUIRoomAshiatoPanel>().CreateList();
+			ShowSubMenu(Ashiato);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	public void ShowSubMenu( GameObject subMenu )
 	{
